The startup tests only check the happy path: after accepting the terms, a restart goes straight to the menu. Nothing checks the opposite case. If the app is closed while the terms page is showing, without accepting, the next launch must show the terms again. Add a case for this, so that a mistake that saves acceptance too early cannot go unnoticed.

The first test, Tras_aceptar_los_terminos_el_siguiente_arranque_va_directo_al_menu, opens the app, waits for StartupPage and calls AceptarTerminos. It then runs app.Telefono.Matar() and app.Telefono.Abrir() and waits first for StartupPage and then for MenuPrincipalPage. That proves acceptance survives a restart. It does not prove that acceptance is stored only when the user taps accept. Suppose the app wrote the flag when the terms page first appeared, or on leaving StartupPage. That test would still pass, because it accepts before restarting anyway. The gap is the branch where the terms were shown but never accepted.

The new case opens the app, waits for TerminosUsoPage and restarts without touching anything. The current code offers no check for what happens next. With the new test, after StartupPage the expected page is TerminosUsoPage again, not MenuPrincipalPage. The test then accepts the terms and waits for the menu. It also restarts once more and expects the menu. That last step pins down that an earlier unaccepted launch does not break the saving of a later acceptance.

Both tests now do the same three steps: kill the phone's app, open it, and wait for the startup page, which the first test's comment says is expected on every launch. Instead of copying those lines again, I put them in a small static helper next to IniciarSesionDesdeElMenu. The file already shares its login steps that way. The first test uses the helper too, and I merge its two comments into one that still explains the persistence check and the startup-first order. The theory test Al_arrancar_se_vuelve_a_iniciar_la_sesion_guardada also kills and reopens, but it waits directly for the menu and never for StartupPage. I leave it alone so its waits stay exactly as they are.

Some checks I leave out on purpose. I do not assert that the menu bar's configuration icon is missing on the terms page. Whether that page shows the bar is not settled by anything in this file, and such an assertion could fail for the wrong reason. Waiting for TerminosUsoPage after the restart is enough: if acceptance had leaked, the app would move on to MenuPrincipalPage, and the wait for the terms page would time out and fail.

Here is how the two launches compare. In the existing test, accept, restart, and the expected order is StartupPage then MenuPrincipalPage. That is unchanged, only expressed through the helper. In the new test, no acceptance, restart, and the expected order is StartupPage then TerminosUsoPage. After accepting, a further restart gives StartupPage then MenuPrincipalPage. No existing assertion is loosened and no test is renamed.

@@ -29,21 +29,46 @@
             app.EsperarMenu();
         }
 
-        [Fact]
-        public async Task Tras_aceptar_los_terminos_el_siguiente_arranque_va_directo_al_menu()
-        {
-            await using var app = await AppEnTelefono.AbrirAsync();
-            app.EsperarPagina(nameof(StartupPage));
-            app.AceptarTerminos();
-
-            // Killing and reopening the app checks that acceptance of the terms survives a restart
-            // and is not only held in memory.
+        /// <summary>
+        /// Kills and reopens the app on the phone and waits for the startup page, which comes first
+        /// on every launch before the app decides where to go.
+        /// </summary>
+        static void Reiniciar(AppEnTelefono app)
+        {
             app.Telefono.Matar();
             app.Telefono.Abrir();
-
-            // The startup page is expected on every launch; only after it does the app move on,
-            // here straight to the menu instead of the terms page.
             app.EsperarPagina(nameof(StartupPage));
+        }
+
+        [Fact]
+        public async Task Tras_aceptar_los_terminos_el_siguiente_arranque_va_directo_al_menu()
+        {
+            await using var app = await AppEnTelefono.AbrirAsync();
+            app.EsperarPagina(nameof(StartupPage));
+            app.AceptarTerminos();
+
+            // Killing and reopening the app checks that acceptance of the terms survives a restart
+            // and is not only held in memory. After the startup page the app moves on, here
+            // straight to the menu instead of the terms page.
+            Reiniciar(app);
+            app.EsperarPagina(nameof(MenuPrincipalPage));
+        }
+
+        [Fact]
+        public async Task Sin_aceptar_los_terminos_el_siguiente_arranque_vuelve_a_mostrarlos()
+        {
+            await using var app = await AppEnTelefono.AbrirAsync();
+            app.EsperarPagina(nameof(TerminosUsoPage));
+
+            // Only seeing the terms page must not count as accepting them: after a restart the
+            // app goes back to the terms and not to the menu.
+            Reiniciar(app);
+            app.EsperarPagina(nameof(TerminosUsoPage));
+
+            // Accepting on this later launch is still saved, so the next one goes to the menu.
+            app.AceptarTerminos();
+            app.EsperarPagina(nameof(MenuPrincipalPage));
+            Reiniciar(app);
             app.EsperarPagina(nameof(MenuPrincipalPage));
         }
 
